Every collider on a spline asset reports mouse-up to its road, and there is no way to turn that off for one asset while it stays in the scene. A caller that unhooks the road by hand sees the hook return when play mode ends. We want to be able to make a single asset stop reporting clicks to its road, and start again later, with the choice surviving a trip through play mode. Assets that nobody touches must keep reporting as they do today. This lets decorative pieces stay visible without catching clicks meant for the road.

The link between an asset and its road is the `MouseUp_Event` on each collider controller. The attaching loop walks `MDs[i].ColliderControllers` and subscribes `Road.MouseUpEvent` on every controller whose `MouseUp_EventReferenciado` is false. That is the only condition, so a controller with nothing hooked to it gets the road, whatever the caller wants for that particular asset.

The other half is in `ExitPlayMode`. Once the deformers have left play mode, it calls `InicializarColliderControllers(Road)` to put the road's handlers back. This is why unhooking from outside does not last: a controller that has been unsubscribed by hand looks exactly like one that was never hooked, and the next exit from play mode subscribes it again. The only place here that detaches is `OnDestroy`, which also takes the deformers out of play mode, so it is no use for an asset that is meant to stay.

What is missing is a remembered intention. I keep one boolean, `mouseUpHabilitado`, which starts as true, and the attaching loop consults it next to the existing check. Because `ExitPlayMode` already goes through `InicializarColliderControllers`, it respects the choice without any logic of its own. Callers change it through `SetMouseUpHabilitado`, which takes the road as a parameter in the same way as `ExitPlayMode` and `OnDestroy` do, so the object still holds no reference to a road.

I consider two alternatives. Callers already use `SetActive(false)` on these objects, but that presumably hides the whole asset, and here the piece has to remain in view. Filtering inside `Road.MouseUpEvent` would leave the subscriptions alone, but the road would then need to know which assets are muted, and that knowledge belongs with the object that pairs the asset with its deformers.

Turning reporting off has to act at once, so the setter detaches the handlers straight away. The code for that exists inside `OnDestroy`: it checks `MouseUp_EventReferenciado`, unsubscribes a freshly built delegate, and swallows any exception so that the remaining controllers are still processed. I move that loop into `DesengancharMouseUp`, which handles one deformer, and both callers share it. `OnDestroy` keeps its order, with each deformer leaving play mode before its controllers are unhooked, and it keeps the same exception handling.

Turning reporting on again calls `InicializarColliderControllers(Road)`, exactly as `ExitPlayMode` does. Since leaving play mode repeats that call already, it is probably safe to repeat here. The check on `MouseUp_EventReferenciado` also keeps it from subscribing the road a second time on a controller that reports a handler. Calling the setter with the value it already holds returns immediately, so a redundant call touches no controller.

Play mode needs care. The comment in `ExitPlayMode` says that leaving play mode re-attaches the handlers, which suggests that they are not expected to be live while playing. If someone switches reporting on during play, subscribing immediately would bring editor clicks into play. I therefore track `enPlayMode`, set on entry and cleared on exit and in `OnDestroy`, and when switching on the setter only records the choice while it is true. `ExitPlayMode` clears it before the call that attaches, and the handlers come back then. Switching off during play detaches immediately, which does no harm if nothing is hooked.

Take an asset with one deformer and two controllers, both with `MouseUp_EventReferenciado` false. Today the attaching loop hooks the road on both, and with the new code it does the same while the setting is untouched. Now suppose both handlers are unhooked and the asset goes into play mode and out again, with the flags false afterwards. Today `ExitPlayMode` hooks both controllers again. With reporting switched off through the setter, the condition `mouseUpHabilitado && !MouseUp_EventReferenciado` is false for both, so the count stays at zero. If reporting is switched on while playing, the count remains zero until the exit, and then becomes two.

Some points rest on code elsewhere. `MouseUp_EventReferenciado` probably tells whether something is subscribed; I still have to check that it turns false after an unsubscribe, because otherwise switching on again would skip those controllers. The caller must also pass the road that was used for attaching, since a delegate bound to another road would not compare equal and the original handler would stay. A deformer may have no controller list before it is initialised, so the setter skips a null list when switching off, and the recorded choice applies once the controllers are set up.

The setting belongs to the instance. A newly constructed one reports clicks, so code that builds these objects from a `GameObject` and its deformers sees no difference. Callers also take instances back out of `GameObjectsReciclados`, and a muted one would come out still muted. I think that is right at this level, because this class cannot tell that it is being reused, but whoever starts using the option should decide whether recycling ought to switch it back on.

A test should pin down the default first: without a call to the setter, controllers get the road's handler as they do now. It should then switch off and confirm that a mouse-up no longer reaches the road, that entering and leaving play mode does not bring it back, and that switching on restores exactly one call per click. One more case should switch on during play mode and confirm that the handler only returns on exit, and another that `OnDestroy` still unhooks an asset that was never muted.

@@ -2,6 +2,7 @@
  * Pairs one asset instance with its MeshDeformers and forwards play-mode, property and collider
  * calls to them. It caches the root's MeshFilter and MeshRenderer, which are null if the root has
  * none, and keeps the last properties object passed in so EnterPlayMode can hand it on.
+ * It also remembers whether mouse-up on the asset's colliders should reach the road.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public GameObject GameObject;
     public MeshDeformer[] MDs;
     PropiedadesAssetMesh propiedadesAssetMesh;
+    // While false, no collider controller of this asset gets the road's mouse-up handler.
+    bool mouseUpHabilitado = true;
+    bool enPlayMode = false;
    public MeshFilter MF;
     public MeshRenderer MR;
 
@@ -23,6 +27,7 @@
 
     public void EnterPlayMode(TipoControllerPlayer TipoControllerPlayer)
     {
+        enPlayMode = true;
         int CC = MDs.Length;
         for (int i = 0; i < CC; i++)
         {
@@ -41,8 +46,8 @@
             for (int j = 0; j < ColliderControllers; j++)
 			{
                 // Only controllers whose MouseUp_EventReferenciado is false get Road.MouseUpEvent
-                // attached.
-                if (!MDs[i].ColliderControllers[j].MouseUp_EventReferenciado)
+                // attached, and none of them while mouseUpHabilitado is false.
+                if (mouseUpHabilitado && !MDs[i].ColliderControllers[j].MouseUp_EventReferenciado)
 				{
 					MDs[i].ColliderControllers[j].MouseUp_Event += new ColliderControllerPTW.ColliderControllerPTW_MouseUp(Road.MouseUpEvent);
 				}
@@ -58,27 +63,63 @@
             MDs[i].ExitPlayMode();
            
         }
-        // Leaving play mode re-attaches the road's mouse-up handlers.
+        enPlayMode = false;
+        // Leaving play mode re-attaches the road's mouse-up handlers, unless they are switched off.
         InicializarColliderControllers(Road);
     }
 
     internal void OnDestroy(RoadSplinePTW Road)
     {
+        enPlayMode = false;
         int CC = MDs.Length;
         for (int i = 0; i < CC; i++)
         {
             MDs[i].ExitPlayMode();           
-          int ColliderControllers = MDs[i].ColliderControllers.Count;
+            DesengancharMouseUp(MDs[i], Road);
+		}
+    }
+
+    // Turns reporting of mouse-up on this asset's colliders to the road on or off. It starts on.
+    public void SetMouseUpHabilitado(bool habilitado, RoadSplinePTW Road)
+    {
+        if (mouseUpHabilitado == habilitado)
+        {
+            return;
+        }
+        mouseUpHabilitado = habilitado;
+        if (habilitado)
+        {
+            // In play mode the handlers wait until ExitPlayMode attaches them.
+            if (!enPlayMode)
+            {
+                InicializarColliderControllers(Road);
+            }
+            return;
+        }
+        int CC = MDs.Length;
+        for (int i = 0; i < CC; i++)
+        {
+            // A deformer that has no controllers yet has nothing to detach.
+            if (MDs[i].ColliderControllers != null)
+            {
+                DesengancharMouseUp(MDs[i], Road);
+            }
+        }
+    }
+
+    void DesengancharMouseUp(MeshDeformer MD, RoadSplinePTW Road)
+    {
+        int ColliderControllers = MD.ColliderControllers.Count;
         for (int j = 0; j < ColliderControllers; j++)
 			{
 				try
 				{
-					if (MDs[i].ColliderControllers[j].MouseUp_EventReferenciado)
+					if (MD.ColliderControllers[j].MouseUp_EventReferenciado)
 					{
 						// A new delegate for the same target and method compares equal, so this
 						// removes the handler added earlier. Any exception is swallowed so the
 						// remaining controllers are still processed.
-						MDs[i].ColliderControllers[j].MouseUp_Event -= new ColliderControllerPTW.ColliderControllerPTW_MouseUp(Road.MouseUpEvent);
+						MD.ColliderControllers[j].MouseUp_Event -= new ColliderControllerPTW.ColliderControllerPTW_MouseUp(Road.MouseUpEvent);
 					}
 				}
 				catch (System.Exception)
@@ -87,7 +128,6 @@
 
 				}
 			}
-		}
     }
 
     internal void SetPropiedadesAssetMesh(PropiedadesAssetMesh propiedadesAssetMesh)
